The order form sizes its article grid and signature area once, when it is created, and the grid's column scaling only works for whole multiples of 240 pixels. On a 320-pixel-wide screen the columns stay at their 240-pixel widths. On anything narrower than 240 every column gets zero width and the grid shows nothing. When the device rotates between portrait and landscape, neither the grid nor the signature area follows the new width. Both should scale proportionally to the current form width, and be laid out again whenever that width changes.

The constructor does two layout jobs that depend on the form's width. It places the signature control at x = 2 with a width of `Width - 4`, taking the top and height from the `areaSignature` placeholder. It also calls `ApplyGridStyle`, which adds the result of `CreateTableStyle` to `ArtiklarLista.TableStyles`. Both jobs read `Width` only during construction. Nothing in the form reacts later when the width changes, so whatever size the form had at construction is the layout it keeps for its whole life.

`CreateTableStyle` has a second, independent weakness in how it computes the scale. The line `scale = (decimal)(this.Width / 240);` performs integer division before the cast. The comment above it already admits the consequences. A 480-pixel form gets scale 2. A 320-pixel form gets 320 / 240 = 1, so nothing is scaled. Any width under 240 gets 0. In that last case every `Convert.ToInt32(w * scale)` is 0, and all six styled columns collapse to nothing.

Some concrete numbers show the effect. At 240 pixels the columns are 40, 120, 25, 40, 40 and 40, which add up to 305. At 320 pixels the current code gives exactly the same widths, so the extra 80 pixels of a landscape screen do nothing for the grid. At 200 pixels the current code gives 0 for every column. With a fractional scale of 320/240, the 320-pixel case becomes 53, 160, 33, 53, 53 and 53. Each product is rounded by `Convert.ToInt32`, so for example 40 × 1.333… = 53.33 becomes 53. At 200 pixels the scale is 0.8333…, and the columns become 33, 100, 21, 33, 33 and 33. At 240 and at 480 the results stay 1× and 2× the base widths, exactly as before.

For the scale I compute `(decimal)this.Width / 240`, doing the division in decimal so the fraction survives. I keep the existing multiplication and `Convert.ToInt32`, so whole-multiple widths produce identical pixel counts. I also need to decide what happens for a non-positive width. That should not occur on a real form. Falling back to scale 1 keeps the columns visible instead of dividing a zero down to zero widths, and it costs a single comparison.

Because the scale changes, I would rather rewrite `CreateTableStyle` than patch the one line. The method repeats the same six-line pattern for each column. It even reuses `colStyle2` and `colStyle4` across unrelated columns, and builds one `DataGridTextBoxColumn` that is thrown away immediately. I move that pattern into a small static helper that takes the mapping name, the header text, the base width, an optional null text and the scale. `CreateTableStyle` then becomes six calls. The helper sets `NullText` only when one is passed. This preserves today's behaviour exactly: Artnr, Ben and Rabatt keep the column style's default null text, Antal and Pris get "", and RabattTyp gets "%". The header "Rabatttyp" and the order of the columns stay as they are. `CreateTableStyle` keeps its name, signature and return type, because the rows part of this class passes its result to another form's `SetGridStyle`. That caller simply gets the better scaling too.

For re-layout on width changes I considered two places to hook in: overriding `OnResize`, or subscribing to `Resize`. `InitializeComponent` probably sets the form's size before the signature control and the grid style exist. An override would therefore need guards against running too early. The partial class may also already override `OnResize` in another file; that still has to be checked, and a second override would not compile. Subscribing a privately named handler at the end of the constructor's layout steps avoids both problems. It cannot fire before the signature control and the first style are in place.

The handler compares `Width` with the width the layout was last built for and returns if they are equal. Resizes that only change the height therefore do nothing and do not rebuild the grid style. When the width differs, the handler re-runs the signature placement and re-applies the grid style.

To make the signature placement repeatable, I move the two lines that set `Location` and `Size` into their own method. The constructor calls that method once, right after creating the control, and the resize handler calls it again. The explanatory comment about the 2-pixel margins moves with the two lines. On a 320-pixel form the control becomes 316 wide, which follows directly from `Width - 4`.

`ApplyGridStyle` needs to replace the style rather than pile up new ones. Both styles would carry the MappingName "Artrad", and a grid should not hold two styles for the same table. I keep the attached style in a new field. Before adding a freshly built style, I remove the previous one from `ArtiklarLista.TableStyles`. After adding it, I store the new style and record the current width. On the first call the field is null, nothing is removed, and the behaviour matches today's single `Add`.

I chose rebuilding the style over adjusting `Width` on the existing column styles for two reasons. First, `CreateTableStyle` already produces a complete, correctly scaled style, so reusing it keeps one source of truth for the widths. Second, re-adding the style makes the grid pick up the change through the same path it uses at construction, without relying on the grid noticing width changes on column styles that are already attached.

Several comments become stale and need updating. The file's header comment should mention that the layout follows width changes. The summary on the `signatureControl` field says it is sized in the constructor, and that is no longer the whole truth. The comment inside `CreateTableStyle` that describes the integer division becomes false and is replaced. The method's summary gains a sentence on proportional scaling, while keeping the 305-pixel base total, which is still correct at scale 1. The constructor comments about MappingName and about the order in which columns are added stay valid as they are.

Nothing else in the constructor changes. The table columns, the `bindingSource2` binding, the scanner handler, the message window and the licence check keep their current order and behaviour. `Clear` is untouched, and so are the callers that construct the form, call `Clear` and set `PopState`, `orderhuvud`, `orderrader` and `UNIQUE_ORDER_ID`.

A test should pin down several things. For a 240-pixel form, `CreateTableStyle` should give widths 40, 120, 25, 40, 40 and 40, with NullText values unchanged. For 320 pixels it should give 53, 160, 33, 53, 53 and 53. For 480 pixels it should give 80, 240, 50, 80, 80 and 80, the same as today. For 200 pixels no column should be zero. The test should also change a constructed form's width and check three things: `ArtiklarLista.TableStyles` still holds exactly one style, that style's column widths match the new width, and the signature control's width equals the new form width minus 4. Finally, it should resize the height alone and confirm the attached style object is the same instance as before.

@@ -6,6 +6,8 @@
  * ScannerRead and drops the offer menu entries when the licence lacks that feature. The table's
  * name and the table style's MappingName must stay equal, or the grid ignores the style. Clear
  * resets the order status checkboxes and the order number so the form can start a new order.
+ * Whenever the form width changes, for example when the screen turns between portrait and
+ * landscape, the signature control and the grid's column widths are laid out again for that width.
  */
 using System;
 using System.Collections;
@@ -216,9 +218,20 @@
         private System.Windows.Forms.Label label27;
         /// <summary>
         /// Built in code rather than by the designer, and sized in the constructor to cover the
-        /// areaSignature panel on the signature tab.
+        /// areaSignature panel on the signature tab. It is sized again whenever the form width
+        /// changes.
         /// </summary>
         private PocketSignature.SignatureControl signatureControl;
+        /// <summary>
+        /// The table style currently attached to ArtiklarLista, kept so that it can be swapped for
+        /// a freshly scaled one when the form width changes.
+        /// </summary>
+        private DataGridTableStyle articleTableStyle;
+        /// <summary>
+        /// The form width that the current article table style and signature control were laid
+        /// out for.
+        /// </summary>
+        private int layoutWidth;
         /// <summary>
         /// Starts as an empty list in the constructor.
         /// </summary>
@@ -237,12 +250,10 @@
             //
             InitializeComponent();
 
-            // The signature control takes the placeholder's top and height but spans the form's
-            // width less 4 pixels from x = 2, leaving a 2-pixel margin on each side. On a
-            // 240-pixel form it is 236 pixels wide.
+            // LayoutSignature places the signature control over the placeholder. It runs again
+            // whenever the form width changes.
             signatureControl = new PocketSignature.SignatureControl();
-            signatureControl.Location = new Point(2, areaSignature.Top);
-            signatureControl.Size = new Size(Width - 4, areaSignature.Height);
+            LayoutSignature();
             // The placeholder is hidden so that only the signature control is visible in that area
             // of the tab.
             areaSignature.Hide();
@@ -256,6 +267,9 @@
             // The style matches tables by MappingName, so it can be added before the table exists.
             // It takes effect once a table named "Artrad" is displayed in the grid.
             ApplyGridStyle();
+            // The handler is subscribed only now, so a resize can never reach it before the
+            // signature control and the first grid style exist.
+            this.Resize += new EventHandler(OrderFrm_WidthResize);
             // The name "Artrad" must equal the MappingName set in CreateTableStyle, or the grid
             // falls back to showing every column unstyled.
             tableArtrader = new DataTable("Artrad");
@@ -322,19 +336,54 @@
         }
 
         /// <summary>
-        /// Builds the table style for the article grid and attaches it to ArtiklarLista.
+        /// Builds the table style for the article grid for the current form width and attaches it
+        /// to ArtiklarLista, replacing the style attached earlier, if any.
         /// </summary>
         private void ApplyGridStyle()
         {
             DataGridTableStyle tableStyle = CreateTableStyle();
+            // The earlier style is removed first, so the grid never holds two styles for "Artrad".
+            if (articleTableStyle != null)
+            {
+                this.ArtiklarLista.TableStyles.Remove(articleTableStyle);
+            }
             this.ArtiklarLista.TableStyles.Add(tableStyle);
+            articleTableStyle = tableStyle;
+            layoutWidth = this.Width;
+        }
+
+        /// <summary>
+        /// Places the signature control over the areaSignature placeholder. It takes the
+        /// placeholder's top and height but spans the form's width less 4 pixels from x = 2,
+        /// leaving a 2-pixel margin on each side. On a 240-pixel form it is 236 pixels wide, and
+        /// on a 320-pixel form it is 316.
+        /// </summary>
+        private void LayoutSignature()
+        {
+            signatureControl.Location = new Point(2, areaSignature.Top);
+            signatureControl.Size = new Size(Width - 4, areaSignature.Height);
+        }
+
+        /// <summary>
+        /// Lays out the signature control and the article grid again when the form width changes.
+        /// Resizes that keep the width do nothing.
+        /// </summary>
+        private void OrderFrm_WidthResize(object sender, EventArgs e)
+        {
+            if (this.Width == layoutWidth)
+            {
+                return;
+            }
+            LayoutSignature();
+            ApplyGridStyle();
         }
 
         /// <summary>
         /// Builds a style that shows six of the table's columns: Artnr, Ben, Antal, Pris, Rabatt
         /// and RabattTyp. Levtid, Radsumma and the remaining columns get no column style, so the
         /// grid does not display them. Base widths are set for a 240-pixel-wide form and add up to
-        /// 305 pixels at scale 1.
+        /// 305 pixels at scale 1. Each width is scaled in proportion to the form width, so a
+        /// 320-pixel form gets columns a third wider and a narrower form gets narrower columns.
         /// </summary>
         private DataGridTableStyle CreateTableStyle()
         {
@@ -343,69 +392,54 @@
             DataGridTableStyle ts1 = new DataGridTableStyle();
             // Must match the DataTable name "Artrad" built in the constructor.
             ts1.MappingName = "Artrad";
-            decimal scale = 1;
-            if (this.Width != 240)
-            {
-                // Width / 240 is integer division and happens before the cast to decimal. A
-                // 480-pixel form gives scale 2, while a 320-pixel form gives 320 / 240 = 1, so
-                // widths stay unscaled. Any width under 240 gives 0.
-                scale = (decimal)(this.Width / 240);
-            }
-            DataGridColumnStyle colStyle = new DataGridTextBoxColumn();
-            colStyle.MappingName = "Artnr";
-            colStyle.HeaderText = "Artnr";
-            decimal w = new decimal(40);
-            // At scale 2 this column becomes 80 pixels wide. Convert.ToInt32 rounds the decimal
-            // product to a whole pixel count.
-            colStyle.Width = Convert.ToInt32(w * scale);
-            ts1.GridColumnStyles.Add(colStyle);
-
-            DataGridColumnStyle colStyle2 = new DataGridTextBoxColumn();
-            colStyle2.MappingName = "Ben";
-            colStyle2.HeaderText = "Ben";
-            decimal w2 = new decimal(120);
-            colStyle2.Width = Convert.ToInt32(w2 * scale);
-            ts1.GridColumnStyles.Add(colStyle2);
-
-            colStyle2 = new DataGridTextBoxColumn();
-            colStyle2.MappingName = "Antal";
-            colStyle2.HeaderText = "Antal";
-            w2 = new decimal(25);
-            colStyle2.Width = Convert.ToInt32(w2 * scale);
+            decimal scale = GetColumnScale();
+            AddColumnStyle(ts1, "Artnr", "Artnr", 40, null, scale);
+            AddColumnStyle(ts1, "Ben", "Ben", 120, null, scale);
             // An empty NullText leaves rows without a quantity blank instead of showing the
             // default null text.
-            colStyle2.NullText = "";
-            ts1.GridColumnStyles.Add(colStyle2);
-
-            DataGridColumnStyle colStyle4 = new DataGridTextBoxColumn();
-            colStyle4 = new DataGridTextBoxColumn();
-            colStyle4.MappingName = "Pris";
-            colStyle4.HeaderText = "Pris";
+            AddColumnStyle(ts1, "Antal", "Antal", 25, "", scale);
             // Rows with no price show blank in the same way.
-            colStyle4.NullText = "";
-            w2 = new decimal(40);
-            colStyle4.Width = Convert.ToInt32(w2 * scale);
-            ts1.GridColumnStyles.Add(colStyle4);
-
+            AddColumnStyle(ts1, "Pris", "Pris", 40, "", scale);
             // Rabatt gets no NullText, so a null discount shows the column style's default null
             // text.
-            colStyle4 = new DataGridTextBoxColumn();
-            colStyle4.MappingName = "Rabatt";
-            colStyle4.HeaderText = "Rabatt";
-            w2 = new decimal(40);
-            colStyle4.Width = Convert.ToInt32(w2 * scale);
-            ts1.GridColumnStyles.Add(colStyle4);
-
-            colStyle2 = new DataGridTextBoxColumn();
-            colStyle2.MappingName = "RabattTyp";
-            colStyle2.HeaderText = "Rabatttyp";
+            AddColumnStyle(ts1, "Rabatt", "Rabatt", 40, null, scale);
             // A null discount type is shown as "%".
-            colStyle2.NullText = "%";
-            w2 = new decimal(40);
-            colStyle2.Width = Convert.ToInt32(w2 * scale);
-            ts1.GridColumnStyles.Add(colStyle2);
+            AddColumnStyle(ts1, "RabattTyp", "Rabatttyp", 40, "%", scale);
 
             return ts1;
+        }
+
+        /// <summary>
+        /// Returns the form width divided by the 240-pixel base width. The division is done in
+        /// decimal, so a 320-pixel form gives 1.333..., a 480-pixel form gives 2 and a 200-pixel
+        /// form gives 0.833.... A width of zero or less falls back to 1.
+        /// </summary>
+        private decimal GetColumnScale()
+        {
+            if (this.Width <= 0)
+            {
+                return 1;
+            }
+            return (decimal)this.Width / 240;
+        }
+
+        /// <summary>
+        /// Adds one text column style to the table style. NullText is set only when nullText is
+        /// not null, so passing null keeps the column style's default null text.
+        /// </summary>
+        private static void AddColumnStyle(DataGridTableStyle tableStyle, string mappingName, string headerText, int baseWidth, string nullText, decimal scale)
+        {
+            DataGridColumnStyle colStyle = new DataGridTextBoxColumn();
+            colStyle.MappingName = mappingName;
+            colStyle.HeaderText = headerText;
+            if (nullText != null)
+            {
+                colStyle.NullText = nullText;
+            }
+            // Convert.ToInt32 rounds the decimal product to a whole pixel count, so a 40-pixel
+            // base column is 53 pixels wide on a 320-pixel form and 80 on a 480-pixel form.
+            colStyle.Width = Convert.ToInt32(new decimal(baseWidth) * scale);
+            tableStyle.GridColumnStyles.Add(colStyle);
         }
 
         /// <summary>
